Uploading a file always pops up the "Uploading..." progress dialog and pumps window messages while the bytes are copied. Downloads can already turn their progress display off, but uploads cannot. That makes quiet or background uploads awkward and opens the door to re-entrant UI events mid-request. Callers need a way to upload without the dialog, and existing calls should keep showing it exactly as now.

The four-argument UploadFile always drives the static ProgressDialog. Inside the request-stream block it calls Reset, SetLevelOneDetails("Uploading...") and ShowProgress. On the first chunk, and then roughly once a second, it calls SetPercentComplete and Application.DoEvents. The finally block calls HideProgress. Nothing lets the caller opt out. DownloadToFile, by contrast, takes showDownloadProcess and passes it on, so the two transfer directions behave differently. An upload made from code that is not in front of the user still flashes the dialog. Worse, it runs DoEvents, which can let clicks or timers re-enter the form while the request stream is half written.

I want the same kind of switch the download path has: a bool showUploadProcess on the worker method. I keep the existing four-argument signature as a thin overload that passes true, so every current path works unchanged. That includes the single-argument UploadFile that the workflow code calls, which reaches the worker through the two-argument overload. I could instead add the flag to the top-level UploadFile(localFilePath) chain. But the dialog handling lives only in the worker, and the four-argument method is the one carrying the handler and form fields. Putting the option there lets a caller that builds its own nvc choose it directly. The existing doc comment stays on the worker and gains a sentence about the flag. The new overload gets its own short summary.

Inside the worker, three spots respect the flag. First, the Reset/SetLevelOneDetails/ShowProgress group is wrapped in an if. Second, the once-a-second update condition becomes showUploadProcess && (DateTime.Now - dtLastUpdated).TotalSeconds > 1, which skips both SetPercentComplete and DoEvents when the flag is off. Third, HideProgress in finally runs only when the dialog was shown, so a silent upload never hides a dialog that some other operation may be displaying. The comment above the update condition says the first chunk always updates, which stops being true when the flag is off, so I qualify it. The multipart body stays identical either way: the boundary, the nvc parts, the file part header, the 256-byte copy loop and the trailer do not depend on the flag. The server sees the same request.

Take a 3,072,000-byte file. With the flag true, or through the old four-argument call, the first chunk triggers an update because dtLastUpdated starts ten seconds back. At 1,536,000 bytes sent, the text reads "Uploading 1500 of 3000 KB" with a fraction of 1536000 / 3072001, just under 0.5, exactly as today. With the flag false, the same bytes go out in the same order. ProgressDialog is never touched and DoEvents is never called, and the response is still passed to CheckForXmlErrorAndMessages.

One edge case is an exception while opening the file. With the flag true, finally still hides the dialog. With it false, there is nothing to hide, and the exception propagates as before. A test should check two things: that a false-flag upload makes no ProgressDialog calls, and that the request body bytes match those of a true-flag upload of the same file with a fixed boundary.

@@ -139,11 +139,20 @@
         }
         
         /// <summary>
+        /// Shows the upload progress dialog while the file is sent.
+        /// </summary>
+        public static void UploadFile(string localFilePath, string uploadHandler, string mimeType, Dictionary<string,string> nvc)
+        {
+            UploadFile(localFilePath, uploadHandler, mimeType, nvc, true);
+        }
+
+        /// <summary>
         /// Writes the body in this order: one part per nvc entry, then the file part headed by its
         /// file name and MIME type, then the file bytes, then the closing boundary. The request
-        /// stream is closed before GetResponse is called.
-        /// </summary>
-        public static void UploadFile(string localFilePath, string uploadHandler, string mimeType, Dictionary<string,string> nvc)
+        /// stream is closed before GetResponse is called. When showUploadProcess is false the
+        /// progress dialog is not touched and no window messages are pumped during the copy.
+        /// </summary>
+        public static void UploadFile(string localFilePath, string uploadHandler, string mimeType, Dictionary<string,string> nvc, bool showUploadProcess)
         {
             // Each part starts with boundarybytes: a CRLF, two dashes, this tick-based hex
             // boundary and another CRLF.
@@ -184,11 +193,14 @@
                 //now the data
                 try
                 {
-                    // Reset clears values left from an earlier use of the dialog. The finally
-                    // block hides the dialog even if opening or reading the file throws.
-                    ProgressDialog.Reset();
-                    ProgressDialog.SetLevelOneDetails("Uploading...");
-                    ProgressDialog.ShowProgress();
+                    if (showUploadProcess)
+                    {
+                        // Reset clears values left from an earlier use of the dialog. The finally
+                        // block hides the dialog even if opening or reading the file throws.
+                        ProgressDialog.Reset();
+                        ProgressDialog.SetLevelOneDetails("Uploading...");
+                        ProgressDialog.ShowProgress();
+                    }
                     using (FileStream fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read))
                     {
                         long length = fileStream.Length;
@@ -210,11 +222,11 @@
                             // Despite its name, totalKB holds bytes sent so far. It is divided by
                             // 1024 only for the displayed text.
                             totalKB += bytesRead;
-                            // Updates at most about once a second, and the first chunk always
-                            // updates because dtLastUpdated starts ten seconds back. Example:
-                            // 1,536,000 of 3,072,000 bytes gives 1536000 / 3072001, just under
-                            // 0.5, and the text "Uploading 1500 of 3000 KB".
-                            if ((DateTime.Now - dtLastUpdated).TotalSeconds > 1)
+                            // Only when the dialog is shown: updates at most about once a second,
+                            // and the first chunk always updates because dtLastUpdated starts ten
+                            // seconds back. Example: 1,536,000 of 3,072,000 bytes gives
+                            // 1536000 / 3072001, just under 0.5, and the text "Uploading 1500 of 3000 KB".
+                            if (showUploadProcess && (DateTime.Now - dtLastUpdated).TotalSeconds > 1)
                             {
                                 //every 1 second
                                 dtLastUpdated = DateTime.Now;
@@ -231,7 +243,10 @@
                 }
                 finally
                 {
-                    ProgressDialog.HideProgress();
+                    if (showUploadProcess)
+                    {
+                        ProgressDialog.HideProgress();
+                    }
                 }
 
                 // The closing boundary ends with two extra dashes, which marks the end of the
